Daily receipts can be fetched per journal or per financial year, looked up by number, or reduced to the latest one, but never limited to a range of dates. Anyone closing a month or checking a past quarter has to sift the results afterwards, and the latest-receipt lookup cannot say what was latest back then. Make it possible to give a first and last day, both included and either one left open, for the lists, the number lookup and the latest receipt, and also to get the first receipt of a period. A reversed period should be refused. Existing calls must behave as they do now.

The daily-receipt methods answer four questions today: all receipts of a journal, those of one financial year, the receipt with a given number, and the latest receipt. None of them takes a date. The two list methods hand their arguments to the generic GetFactuur helpers and return what comes back, while the two single-row methods build their own query on GrootboekRekening.

For the lists the gap is an inconvenience, since they return an IQueryable and a caller can add a condition on Datum. For the single-row methods it is a real limit. GetDagontvangst_Max ends in OrderByDescending on Datum followed by FirstOrDefault, so by the time the caller holds the result, every other receipt is gone. If the latest one falls outside the month of interest, no later filtering brings back the one that was wanted.

The lookup by number has a subtler form of the same problem. It matches the journal code, the number and Simulatie == 0, and then takes FirstOrDefault without any ordering. If numbering restarts in a journal, which is probably the case per financial year but should be checked, two receipts can satisfy that condition, and the database decides which one comes back. A period gives the caller a way to say which of the two is meant.

Two inputs make this concrete. Take a journal with non-simulated receipts dated 30 March 2023, 31 March 2023 at 17:30 and 2 April 2023. GetDagontvangst_Max returns the one of 2 April today, and that is the only answer it can give. With a period of 1 March to 31 March, the new variant returns the receipt of 31 March at 17:30. Without a period it still returns the one of 2 April.

For the number lookup, suppose number 12 exists on 14 January 2022 and again on 13 January 2023 in the same journal. Today either row may be returned. With a period running from 1 January 2023 to 31 December 2023, only the second row is left before the number is compared. If the period covers both dates the ambiguity stays, and I leave it that way, because adding an order there would alter what existing callers may get.

I add overloads with two nullable dates, van and tot, and do not put optional parameters on the present methods. Optional parameters would keep source callers compiling, but they change the signatures that already compiled assemblies bind to. With overloads the old signatures remain exactly as they are. The short single-row versions call the longer ones with null for both dates, so each query still exists only once.

The date condition itself belongs in one private helper that takes a query of VerkoopFactuur and returns a narrowed one. Five methods need the same rule, and the treatment of the last day is precisely the kind of detail that drifts apart when it is written out five times. Because the helper returns an IQueryable, the Include calls simply follow it, and the lists remain open to further composition by the caller. With both dates null it returns the very query it was given, so the existing single-row methods send the same query as before.

The last day needs care. If Datum carries a time of day, comparing it with midnight of the last day would drop almost everything booked on that day, such as the 17:30 receipt above. The helper therefore cuts both arguments back to their date, compares with greater than or equal to the first day, and asks for strictly less than the day after the last one. That is right whether or not Datum holds a time. I compute both limits in local variables before the lambda, because Entity Framework has to translate the lambda to SQL and AddDays inside it would not translate.

That calculation has one awkward input. A caller who passes DateTime.MaxValue to mean no end would make AddDays(1) overflow. Nothing lies after that day, so the helper skips the upper condition when the last day is the maximum date. Null remains the intended way to leave a side open, yet the extreme value should not blow up for a reason the caller cannot guess.

A period whose first day lies after its last day deserves an explicit refusal. Without a check the query would run and return an empty list or null, which reads as if there were no receipts at all. In bookkeeping that is a misleading answer, so the helper throws an ArgumentException. The comparison uses only the dates, so a first day given at 18:00 and the same last day given at 09:00 is still a valid one-day period. The exception comes from the call itself, not from later enumeration of the list.

The first receipt of a period is the natural counterpart of the latest one, and together they mark where a period begins and ends. GetDagontvangst_Min uses the same journal condition, the same Simulatie == 0 and the same three includes as GetDagontvangst_Max, with the order on Datum reversed. It has no tie-break for equal dates, just as Max has none. Inventing one on only one side would make the pair inconsistent, and adding it to Max could change present results.

For the two lists I apply the period to the result of the existing overload and leave the GetFactuur helpers alone. Those are generic over the invoice type, and probably serve other invoices too, so a date rule for daily receipts does not belong there. The names promise a descending order, and a Where placed on top of an ordered query normally keeps that order in Entity Framework. I would still confirm it in the generated SQL. The financial-year variant combines both restrictions, so a period outside that year simply gives nothing.

Callers of the current methods notice nothing. DossierRepository derives from CommonRepository, so the new public methods become available on every entity repository as well, while the private helper stays out of sight. The opening comment of the file speaks of two daily-receipt list methods, which stops being accurate once there are four, so I reword it and use the same place to state what a period means.

Tests should pin down the boundaries first: a receipt at midnight on the first day is included, one at 17:30 on the last day is included, and one at midnight on the day after is not. Next come a period open on either side, the maximum date as last day, and a reversed period raising ArgumentException. The number lookup should be tried with the same number in two years, and Max and Min on a journal that also holds a simulated receipt at the edge of the period. Finally, the short overloads should return the same rows as a call with two nulls.

@@ -4,8 +4,10 @@
  * daily receipts, stock locations and open customer or supplier items. Most list methods return an
  * ordered IQueryable, so filtering and sorting run in the database only when the caller
  * enumerates. Single-row lookups use FirstOrDefault or FirstOrDefaultAsync and return null when
- * nothing matches. The two daily-receipt list methods delegate to generic GetFactuur helpers of
- * this partial class, fixing the type to VerkoopFactuur.
+ * nothing matches. The daily-receipt list methods delegate to generic GetFactuur helpers of this
+ * partial class, fixing the type to VerkoopFactuur. The daily-receipt methods can also be limited
+ * to a period, given as a first day (van) and a last day (tot). Both days are included, and null
+ * leaves that side of the period open.
  */
 using Dordarel.NET.Dossier;
 using Dordarel.NET.Dossier.ReportViewModels;
@@ -108,17 +110,39 @@
         {
             return this.GetFactuur_WhereDagboek_Desc<VerkoopFactuur>(dagboekrol, dagboek);
         }
+        public IQueryable<VerkoopFactuur> GetDagontvangsten_All_Desc(byte dagboekrol, string dagboek, DateTime? van, DateTime? tot)
+        {
+            // Same list as above, limited to the receipts dated from van up to and including tot.
+            // The result is still an IQueryable, so callers can filter it further.
+            return this.WhereDagontvangstInPeriode(
+                this.GetDagontvangsten_All_Desc(dagboekrol, dagboek), van, tot);
+        }
         public IQueryable<VerkoopFactuur> GetDagontvangsten_WhereBoekjaar_Desc(byte dagboekrol, string dagboek, int boekjaar)
         {
             return this.GetFactuur_WhereDagboekAndBoekjaar_Desc<VerkoopFactuur>(dagboekrol, dagboek, boekjaar);
         }
+        public IQueryable<VerkoopFactuur> GetDagontvangsten_WhereBoekjaar_Desc(byte dagboekrol, string dagboek, int boekjaar, DateTime? van, DateTime? tot)
+        {
+            // Both restrictions apply: a receipt must belong to the boekjaar and fall within the
+            // period. A period outside the boekjaar therefore gives an empty list.
+            return this.WhereDagontvangstInPeriode(
+                this.GetDagontvangsten_WhereBoekjaar_Desc(dagboekrol, dagboek, boekjaar), van, tot);
+        }
         public VerkoopFactuur GetDagontvangst_Where_Nummer(Dagboek dagboek, int nummer)
+        {
+            // Without a period, receipts of every date are searched.
+            return this.GetDagontvangst_Where_Nummer(dagboek, nummer, null, null);
+        }
+        public VerkoopFactuur GetDagontvangst_Where_Nummer(Dagboek dagboek, int nummer, DateTime? van, DateTime? tot)
         {
             // The journal is matched on its Dagboek1 code rather than on the entity itself, so any
             // Dagboek instance with the same code works. Rows whose Nummer is null never match.
             // Simulatie == 0 leaves simulated entries out. The includes load the related month,
             // year, document type, firma and message in the same query.
-            return this.DossierContext.GrootboekRekening.OfType<VerkoopFactuur>()
+            // The period can tell receipts apart that carry the same number on different dates. If
+            // several still match, no order is set between them.
+            return this.WhereDagontvangstInPeriode(
+                    this.DossierContext.GrootboekRekening.OfType<VerkoopFactuur>(), van, tot)
                 .Include(i => i.Dagboek)
                 .Include(i => i.Boekmaand)
                 .Include(i => i.Boekmaand.Boekjaar)
@@ -129,15 +153,64 @@
         }
         public VerkoopFactuur GetDagontvangst_Max(Dagboek dagboek)
         {
+            // Without a period, this is the latest receipt of the whole journal.
+            return this.GetDagontvangst_Max(dagboek, null, null);
+        }
+        public VerkoopFactuur GetDagontvangst_Max(Dagboek dagboek, DateTime? van, DateTime? tot)
+        {
             // The latest receipt is picked by Datum, not by Nummer, so a receipt with a lower
             // number but a later date wins. Among rows with the same date, no tie-break is set.
-            return this.DossierContext.GrootboekRekening.OfType<VerkoopFactuur>()
+            // Receipts outside the period are left out before the latest one is picked.
+            return this.WhereDagontvangstInPeriode(
+                       this.DossierContext.GrootboekRekening.OfType<VerkoopFactuur>(), van, tot)
                    .Include(i => i.Dagboek)
                    .Include(i => i.Boekmaand)
                    .Include(i => i.Boekmaand.Boekjaar)
                    .Where(el => el.Dagboek.Dagboek1 == dagboek.Dagboek1 && el.Simulatie == 0).OrderByDescending(el => el.Datum).FirstOrDefault();
         }
 
+        public VerkoopFactuur GetDagontvangst_Min(Dagboek dagboek, DateTime? van, DateTime? tot)
+        {
+            // Counterpart of GetDagontvangst_Max: the first receipt of the period, again picked by
+            // Datum and without a tie-break among rows with the same date. The result is null when
+            // the journal has no receipt in the period.
+            return this.WhereDagontvangstInPeriode(
+                       this.DossierContext.GrootboekRekening.OfType<VerkoopFactuur>(), van, tot)
+                   .Include(i => i.Dagboek)
+                   .Include(i => i.Boekmaand)
+                   .Include(i => i.Boekmaand.Boekjaar)
+                   .Where(el => el.Dagboek.Dagboek1 == dagboek.Dagboek1 && el.Simulatie == 0)
+                   .OrderBy(el => el.Datum)
+                   .FirstOrDefault();
+        }
+        private IQueryable<VerkoopFactuur> WhereDagontvangstInPeriode(IQueryable<VerkoopFactuur> dagontvangsten, DateTime? van, DateTime? tot)
+        {
+            // Only the date part of van and tot counts. A reversed period is refused, because an
+            // empty result would wrongly suggest that there are no receipts.
+            if (van.HasValue && tot.HasValue && van.Value.Date > tot.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period lies after its last day.", "van");
+            }
+
+            // The limits are computed outside the lambdas, since Entity Framework cannot translate
+            // Date or AddDays to SQL.
+            if (van.HasValue)
+            {
+                DateTime eersteDag = van.Value.Date;
+                dagontvangsten = dagontvangsten.Where(el => el.Datum >= eersteDag);
+            }
+
+            // Comparing with the day after tot keeps receipts that carry a time on the last day.
+            // The maximum date has no next day and needs no upper limit.
+            if (tot.HasValue && tot.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dagNaPeriode = tot.Value.Date.AddDays(1);
+                dagontvangsten = dagontvangsten.Where(el => el.Datum < dagNaPeriode);
+            }
+
+            return dagontvangsten;
+        }
+
         //VL
 
         public IQueryable<VoorraadLocatie> GetVoorraadLocatie_All()
